For a strike or employer lockout, the screen shows how many days are checked and the rest coefficient, but never what the two give together. The user has to multiply by hand to know how many days the absence really covers.

We want the view to be able to show the total including rest and the rest part on its own. Both should follow every change of day, coefficient or selected variation, and agree with the coefficient displayed. Without a usable coefficient, or for other types, no rest is added. What the variation stores must stay as it is.

The view model exposes two separate facts about a strike: `NumDiasSeleccionados`, the number of checked days, and `CoeficienteDescanso`, the factor that spreads rest over working days. Nothing multiplies them. The factor only means something once applied to the days, so whoever reads the screen has to finish the sum alone. The class already owns both inputs and already raises notifications for each, so it is the natural place to offer the result.

I want two read-only values. `TotalDiasConDescanso` is the checked days times the coefficient, and `DiasDescansoIncluidos` is that total less the checked days. Deriving the second from the first, already rounded, means the three figures always add up on screen.

Take a coefficient of 1.4 and three checked days. Today the view can bind to 3 and 1.4 and nothing else. With the new properties it can also bind to a total of 4.2 and a rest part of 1.2. With a coefficient of one plus a sixth and four checked days, the raw product is about 4.6667, so the total reads 4.67 and the rest part 0.67. Two decimals with midpoints away from zero is what people expect when they check such a figure by hand, and the default banker's rounding would surprise them.

One tempting alternative is to put the extended total into `Variacion.TotalDias`. I reject it. `OnDayChanged` writes the plain count there, and `OnSeleccionarVariacion` reads it back, cast to `int`, as the number of checked days. Storing 4.2 would come back as 4 checked days when only three are marked, and other parts of the program probably rely on the count too. The new figures are therefore for display only, and I note beside that assignment that rest is not part of the stored total.

Another option is to keep the total in a field and recompute it wherever an input moves. That adds a third copy of state that can drift from the other two. Computing in the getter leaves only one obligation, which is to announce the change whenever an input changes. A small private method, `NotificarTotalesConDescanso`, raises both names so that no call site can remember one and forget the other.

The coefficient needs some care before it is multiplied. For types other than `HuelgaOCierrePatronal` it has no role, so the factor has to be one and the total equals the count. For a strike it can still be zero, because the field starts at zero and may never receive a value. Multiplying by that would say that three strike days amount to zero days, which is worse than showing nothing. A value such as 0.5 typed by hand would make the rest part negative. I treat anything below one as one, since a coefficient that includes rest cannot shrink the days. The displayed coefficient itself is left alone; the floor applies only to the totals.

Besides initialization, there are four moments when an input moves. The first is the `NumDiasSeleccionados` setter, which returns early when the value is unchanged, so the new notification belongs after the assignment. The second is the `CoeficienteDescanso` setter, which has two paths, one for the local field while no variation is attached and one for the variation. Each path ends in its own notification, and the first returns before the second, so both need the extra call.

The third moment is `OnDayChanged`, where order matters. The count is set before the coefficient is copied into the variation. On the first checked day of a new strike, the variation has just been created, and its coefficient is probably still zero at that point. The notification from the count setter would then make the view read a total with no rest in it. So I raise the totals again right after `Variacion.CoeficienteDescanso = coeficiente`, when the value is final. The brief intermediate reading happens within the same call and is replaced at once.

That same assignment exposes a disagreement on screen. It overwrites the variation's coefficient with the local field on every day change, yet those lines raise nothing for `CoeficienteDescanso`. Suppose the local value is 1.4 and the user types 1.5 with a variation attached and three days checked. The totals read 4.5 and 1.5. Checking a fourth day puts 1.4 back into the variation, so the total becomes 5.6 while the box could still show 1.5. I raise the coefficient there too, so the view shows the number that was really used. Whether a typed value should survive the next click is a separate question about what gets saved, and I leave that behaviour as it is.

The fourth moment is `OnSeleccionarVariacion`. Two stored variations can have the same number of days and different coefficients. Moving from one to the other leaves the count untouched, so its setter stays silent and the totals would keep the old figure. An explicit call after the count is restored covers that case. It costs a redundant notification when the count does change, which is harmless for a getter this cheap.

Nothing existing changes its value: the count, the description, the stored total and the stored coefficient are computed as before. What a subscriber can notice is the two new property names and the additional `CoeficienteDescanso` notification on a day change of a strike. The view still has to bind to the new properties to show them, which is work for the markup.

Tests should pin the arithmetic first: three days at 1.4 give 4.2 and 1.2, and a coefficient of zero or 0.5 gives the plain count and no rest. A non-strike type should give the plain count whatever the coefficient says. Then the notifications: changing the coefficient with and without a variation, checking the first day of a new strike and reading the last announced total, and switching between two variations with equal counts but different coefficients. A final check should confirm that `TotalDias` still holds 3 when the total with rest is 4.2.

@@ -4,7 +4,8 @@
  * rest coefficient from weekly working days. Each check or uncheck runs through OnDayChanged,
  * which adds or removes the date on the shared Variacion, creating and registering that variation
  * in Variaciones on the first check of a new one. It then refreshes the day count, the description
- * and, for strikes, the coefficient. OnIsEnableDay limits which weekdays can be picked for the two
+ * and, for strikes, the coefficient and the totals that include rest days. Those totals are only
+ * shown, never stored. OnIsEnableDay limits which weekdays can be picked for the two
  * DomingoSalesiano types.
  */
 #region
@@ -152,6 +153,7 @@
                 {
                     coeficiente = value;
                     NotifyOfPropertyChange(() => CoeficienteDescanso);
+                    NotificarTotalesConDescanso();
                     return;
                 }
 
@@ -161,6 +163,7 @@
                 }
 
                 NotifyOfPropertyChange(() => CoeficienteDescanso);
+                NotificarTotalesConDescanso();
             }
         }
 
@@ -199,11 +202,18 @@
                 // Description and total are rewritten on every change, e.g. three checked days
                 // give "3 días de" followed by the translated type label.
                 Variacion.Descripcion = $"{count} días de {tipoDescripcion}";
+                // The stored total is the plain count of checked days; rest days are not part of
+                // it.
                 Variacion.TotalDias = count;
 
                 if (Tipo == TipoDiaYHoraEnum.HuelgaOCierrePatronal)
                 {
                     Variacion.CoeficienteDescanso = coeficiente;
+
+                    // The count was announced before the variation had its coefficient, so the
+                    // totals are announced again now that it is final.
+                    NotifyOfPropertyChange(() => CoeficienteDescanso);
+                    NotificarTotalesConDescanso();
                 }
             }
         }
@@ -216,6 +226,10 @@
                 // selected.
                 NumDiasSeleccionados = (int) Variacion.TotalDias;
 
+                // Two variations can have the same number of days and different coefficients, and
+                // then the counter raises nothing.
+                NotificarTotalesConDescanso();
+
                 if (Variacion.Tipo == TipoDiaYHoraEnum.HuelgaOCierrePatronal)
                 {
                     NotifyOfPropertyChange(() => CoeficienteDescanso);
@@ -266,6 +280,29 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Coefficient applied to the totals: one for every type other than strike or employer
+        /// lockout, and never below one, so a missing coefficient adds no rest days.
+        /// </summary>
+        private decimal ObtenerCoeficienteAplicable()
+        {
+            if (Tipo != TipoDiaYHoraEnum.HuelgaOCierrePatronal)
+            {
+                return decimal.One;
+            }
+
+            return Math.Max(decimal.One, CoeficienteDescanso);
+        }
+
+        /// <summary>
+        /// Announces the values computed from the day count and the rest coefficient.
+        /// </summary>
+        private void NotificarTotalesConDescanso()
+        {
+            NotifyOfPropertyChange(() => TotalDiasConDescanso);
+            NotifyOfPropertyChange(() => DiasDescansoIncluidos);
+        }
 
         private void AnyadirDiaALaVariacion(DiaPopup dia)
         {
@@ -344,6 +381,31 @@
                 }
                 numDiasSeleccionado = value;
                 NotifyOfPropertyChange(() => NumDiasSeleccionados);
+                NotificarTotalesConDescanso();
+            }
+        }
+
+        /// <summary>
+        /// Checked days multiplied by the rest coefficient, rounded to two decimals: three days
+        /// with a coefficient of 1.4 give 4.2.
+        /// </summary>
+        public decimal TotalDiasConDescanso
+        {
+            get
+            {
+                return Math.Round(NumDiasSeleccionados*ObtenerCoeficienteAplicable(), 2, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        /// <summary>
+        /// Part of the total that corresponds to rest days, taken from the rounded total so that
+        /// it always adds up with the checked days.
+        /// </summary>
+        public decimal DiasDescansoIncluidos
+        {
+            get
+            {
+                return TotalDiasConDescanso - NumDiasSeleccionados;
             }
         }
 
